The native linker class does very little, but it is hard to read for its size. The same library name is spelled out on each of its four native imports, regions are nested inside regions around single methods, and the method that hands out delegates mixes export lookup, Win32 error translation and delegate creation in one body. Please tidy this so that the library is named once, the layout is flat and each step reads on its own. It is purely a readability clean-up: callers must keep the same signatures, the same null result for an unloaded module and the same exception for a missing export.

The class wraps four kernel32 imports, and the amount of structure around them is out of proportion to what they do. Each DllImport attribute repeats the literal "kernel32". The imports sit in an outer region that holds two inner regions, one of which exists for SetDllDirectory alone. Further down, the public methods region again wraps a separate region around each method. I want the file to show its logic first and its scaffolding second.

The repeated library name is the plainest duplication. Four copies of one literal must always agree, and nothing in the code says so. A typing slip in one of them compiles without complaint and only shows up when that particular import is first called. A private constant used by all four attributes removes that possibility, and it is legal in an attribute because a const string is a compile-time value. The attributes therefore carry exactly the value they carry today.

I leave the other attribute arguments written out. SetLastError is true on all four, and CharSet.Ansi stands on the three imports that take strings, while FreeLibrary takes only a handle and has no CharSet. C# offers no way to share a set of named attribute arguments short of more machinery than it saves. The comment on the first import explains why SetLastError is there, and that explanation still holds, so it stays next to the imports.

The regions are a matter of reading, not behaviour. With one region for the kernel32 declarations and one for the public methods, a reader no longer opens two levels to reach a single signature. The extern methods stay internal and keep their names, because other code in the assembly may call them directly. That is also why I do not move them into a nested native class, which would be the more fashionable layout: it would change how any such caller has to refer to them.

The delegate method is where the logic itself can be simpler. After the Enabled guard it asks GetProcAddress for the export, compares the result with IntPtr.Zero, turns the last Win32 error into an HRESULT and throws it, and then builds the delegate. Its comment has to explain two failure conventions at once, null for an unloaded module and an exception for a missing export. I move the lookup together with its error translation into a private FindProcedure, so the public method is left with the guard and the delegate creation.

The split must keep GetProcAddress and Marshal.GetHRForLastWin32Error in the same place, one directly after the other. The last error is per-thread state, and another SetLastError import called in between could overwrite it. In FindProcedure the only thing between the two is the comparison with IntPtr.Zero, just as now. Splitting at any other point, for instance returning a zero address and letting the public method throw, would spread that dependency over two methods and gain nothing.

Take a loaded module and the export name "dbpOutputSPX", which the extraction manager asks for from DBPSeCon.dll. Under the present lines GetProcAddress returns a nonzero address when the export exists, the zero check is passed, and Marshal.GetDelegateForFunctionPointer receives that address and the requested type. Under the new lines FindProcedure returns the same address and the same marshalling call receives the same two arguments. The caller casts the result to its own delegate type exactly as before.

Now take a loaded module and a name it does not export, say "noSuchExport". Today the address is zero, the last error is normally 127, the HRESULT made from it is 0x8007007F, and ThrowExceptionForHR raises the matching exception before any delegate is built. With the lookup in FindProcedure the same sequence runs, and the exception leaves through the public method untouched, because nothing there catches it. The only trace of the move is one more frame in the stack, which I do not expect anyone to depend on.

For an unloaded module the guard comes first in both forms, so the result is null and GetProcAddress is never called with a zero handle. I keep that guard in the public method and not in the helper, since returning null is a contract of the public call, while the helper either yields a usable address or throws. A short comment at the guard records the difference, replacing the half of the old comment that would otherwise be stranded away from it. Argument evaluation also keeps the order: the lookup finishes before the marshaller looks at TypeDelegate, so a wrong type combined with a missing export still reports the missing export.

The field is declared as System.IntPtr while its own initialiser says IntPtr, so the qualifier is noise and I drop it. I leave the Dispose logic alone. Its single condition already expresses that the handle is cleared only when FreeLibrary succeeds, and its comment describes that accurately. Only the region wrapped around it goes.

A larger step would be to hold the module in a SafeHandle and drop the manual release. I decide against it here. A SafeHandle brings a finaliser, so a linker that is forgotten but whose delegates are still in use could have its module unloaded beneath them. That is a change in lifetime rules, not a tidy-up, and it would need every holder of a delegate to be checked first.

A test, if one is written, should pin the three outcomes of the delegate method. A linker made for a module that does not exist returns null for any name. A linker for kernel32 itself returns a non-null delegate for a known export such as GetTickCount, given a matching delegate type. The same linker throws for a name that is not exported. It is also worth checking that after a successful Dispose the method returns null again, since that ties the cleared handle to the guard. All of these should hold equally before and after the clean-up, which is the point of it.

@@ -13,40 +13,41 @@
 	/// </summary>
 	public class CUnmanagedLinker : IDisposable
     {
-        #region Using Declarations
-        #region ModuleHandle (kernel32関連)
+        #region Using Declarations (kernel32関連)
+        /// <summary>
+        /// The library that every import below comes from.
+        /// </summary>
+        private const string Kernel32 = "kernel32";
+
         /// <summary>
         /// SetLastError lets failures of these calls be read back through
         /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern IntPtr LoadLibrary(string lpFileName);
 
-        [DllImport("kernel32", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// GetProcAddress takes export names only as ANSI strings, hence CharSet.Ansi.
         /// </summary>
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
-        #endregion
 
-        #region DllDirectory
         /// <summary>
         /// SetDllDirectory changes the search path for the whole process, and the constructor does
         /// not restore it afterwards.
         /// </summary>
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern bool SetDllDirectory(string lpPathName);
-        #endregion
         #endregion
 
         #region Members
         /// <summary>
         /// モジュールハンドル
         /// </summary>
-        private System.IntPtr m_ModuleHandle = IntPtr.Zero;
+        private IntPtr m_ModuleHandle = IntPtr.Zero;
         #endregion
 
         #region Properties
@@ -71,8 +72,6 @@
         #endregion
 
         #region Public Methods
-
-            #region GetDelegateForFunctionPointer
         /// <summary>
         /// TypeDelegateのデリゲートクラスにデータを格納する
         /// </summary>
@@ -82,19 +81,13 @@
 		public System.Delegate GetDelegateForFunctionPointer(Type TypeDelegate, string strProcName)
         {
 			// モジュール未リンクの場合
+			// An unloaded module returns null, while a missing export throws from FindProcedure.
 			if(!Enabled) return null;
 
-			// モジュールのアドレスを取得する
-			IntPtr farproc = GetProcAddress(m_ModuleHandle, strProcName);
-			// A missing export turns the last Win32 error into an HRESULT and throws it, while an
-			// unloaded module returns null instead.
-			if (farproc == IntPtr.Zero) Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+			// デリゲートの作成
+			return Marshal.GetDelegateForFunctionPointer(FindProcedure(strProcName), TypeDelegate);
+        }
 
-			// デリゲートの作成
-			return Marshal.GetDelegateForFunctionPointer(farproc, TypeDelegate);
-        }
-        #endregion
-            #region Dispose
         /// <summary>
         /// モジュールのリンクを解放する
         /// </summary>
@@ -106,6 +99,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// プロシージャのアドレスを取得する
+        /// </summary>
+        /// <param name="strProcName">プロシージャ名</param>
+        /// <returns>プロシージャのアドレス</returns>
+        private IntPtr FindProcedure(string strProcName)
+        {
+			IntPtr farproc = GetProcAddress(m_ModuleHandle, strProcName);
+			// A missing export turns the last Win32 error into an HRESULT and throws it. No other
+			// native call may come in between, as it could overwrite that error.
+			if (farproc == IntPtr.Zero) Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+
+			return farproc;
+        }
         #endregion
     }
 }
